When a tone switch key is held down while the Weber HUD controller is deactivated, the channel stays switched on. The key's release arrives after the controller has stopped listening, so nothing sets the logic's tone switch back to false, and the channel can keep presenting with no key pressed. Deactivating the controller should switch off any channel whose tone switch was turned on from the keyboard through it and not yet released. Channels that the keyboard did not switch on must be left as they are, and key handling while the controller is active must not change.

A tone switch press reaches this controller as two separate key events. Keys.ToneSwitchChannel1Activated sets weberLogic.ToneSwitchChannel1 to true and Keys.ToneSwitchChannel1Deactivated sets it to false, with the same pair for channel 2. Nothing in those four cases ties the two halves together. The code simply trusts that whoever sees the first event also sees the second.

Deactivate breaks that trust. It calls UnsubscribeToEvents, which detaches KeyboardListenerOnKeyEvent from the keyboard listener, and then sets active to false. If the operator is holding a tone key at that moment, the release event has no handler here any more. The last value this controller wrote is true, and nothing on this path ever writes false.

Take channel 1. The activated key arrives, ToneSwitchChannel1 becomes true, Deactivate runs, and then the deactivated key arrives. Under the present lines the flag is still true at the end, because the last event goes unheard. Under the new lines Deactivate itself writes false to ToneSwitchChannel1, so the late release no longer matters. If the release comes before Deactivate instead, the flag is already false in both versions and the new code has nothing left to do for that channel.

The shortest fix would be to write false to both switches in Deactivate unconditionally. I don't want that. The logic's tone switches are settable properties, and the HUD or some other part of the program probably drives them as well. Clearing a switch that this controller never turned on would undo somebody else's action, and it would also push two writes into the logic on every deactivation, even when no key was touched. The controller should clean up only what it started.

Another option would be to keep the key handler attached after Deactivate until the release arrives. That makes the lifetime of the subscription depend on a key event that may never come, and in the meantime the same handler would still react to the frequency, store and intensity keys. Detaching at once and settling the open presses is simpler, and it keeps the pairing of Activate and Deactivate intact.

So I remember, per channel, whether the keyboard currently holds the tone switch on. Two booleans are enough, toneSwitchChannel1Held and toneSwitchChannel2Held. The four key cases go through two small setters, SetToneSwitchChannel1 and SetToneSwitchChannel2, which record the state and pass the same value on to the logic. With one place that does both, the note and the logic cannot drift apart from one case to the next. I record the state before writing to the logic, so that if the write itself sets off a deactivation, the press is already known and gets released.

Deactivate then calls ReleaseHeldToneSwitches as its last step. By that point the handlers are detached and active is false, so a key event can no longer switch a tone on behind the release. The method checks each channel on its own and sends false through the same setter that the release key uses. The logic therefore receives the same write as from a real release, and the held mark is cleared along with it. It all sits inside the existing check on active, so a second Deactivate in a row still does nothing.

A few sequences deserve thought. With both keys held, both channels are released. With channel 2 held and channel 1 untouched, only ToneSwitchChannel2 is written. If the controller is activated again while the key is still physically down, the eventual release event just writes false once more, which is harmless. If the listener repeats the activated event while the key is held, the channel comes on again after reactivation and is tracked as before, so it ends with the release or with the next Deactivate. If another part of the program clears the switch during the press, Deactivate writes a redundant false. The one imperfect case is another source switching the same channel on again during that same press: it would be switched off, just as the key release does today.

For callers, the only visible difference is that Deactivate may now write false to a tone switch. The constructor keeps its four arguments, so the program's start-up code, which builds this controller from the logic, the view, the model and the keyboard listener, is unaffected. While the controller is active, each of the four tone keys produces the same single write to the logic as before. The comment at the top of the file describes what Deactivate does, so it needs a sentence on the release, and the comment above the key cases should say why the press is remembered.

A test should raise the activated event for one channel, call Deactivate, and expect that channel's switch to be false, then do the same for the other channel and for both together. It should also set a switch directly on the logic, without any key event, and check that Deactivate leaves it true. A last case presses and releases normally, sets the switch directly on the logic, and then deactivates, which pins down that a finished press is forgotten.

@@ -5,7 +5,8 @@
  * clicks and mapped key events become calls on WeberLogic. Logic frequency changes are pushed to
  * the view, and HUD setup changes update the view's arrow and mouse-over options. Activate and
  * Deactivate pair subscribing with unsubscribing, and a flag keeps the handlers attached at most
- * once.
+ * once. Deactivate also switches off tone switches whose keys are still held, because their release
+ * would no longer be heard.
  */
 namespace ZALNERO.ABControlPanel.Controllers.Weber
 {
@@ -33,6 +34,13 @@
         private bool active;
 
         /// <summary>
+        /// True while a tone switch key has been pressed and its release has not arrived yet. Only
+        /// switches turned on by a key are tracked, so Deactivate leaves all others alone.
+        /// </summary>
+        private bool toneSwitchChannel1Held;
+        private bool toneSwitchChannel2Held;
+
+        /// <summary>
         /// Lists that the Iterate keys step through: each key reads the logic's current value and
         /// writes back what GetNext returns for it.
         /// </summary>
@@ -103,6 +111,8 @@
             {
                 UnsubscribeToEvents();
                 active = false;
+                // Done last, when no key event can switch a tone on again.
+                ReleaseHeldToneSwitches();
             }
         }
 
@@ -152,6 +162,39 @@
             keyboardListener.KeyEvent -= KeyboardListenerOnKeyEvent;
         }
 
+        /// <summary>
+        /// Stands in for the key releases that are missed once the keyboard handler is detached;
+        /// without it a channel would stay switched on after Deactivate.
+        /// </summary>
+        private void ReleaseHeldToneSwitches()
+        {
+            if (toneSwitchChannel1Held)
+            {
+                SetToneSwitchChannel1(false);
+            }
+
+            if (toneSwitchChannel2Held)
+            {
+                SetToneSwitchChannel2(false);
+            }
+        }
+
+        /// <summary>
+        /// The held state is recorded before the logic is told, so a Deactivate caused by the
+        /// change itself already knows about the press.
+        /// </summary>
+        private void SetToneSwitchChannel1(bool switchedOn)
+        {
+            toneSwitchChannel1Held = switchedOn;
+            weberLogic.ToneSwitchChannel1 = switchedOn;
+        }
+
+        private void SetToneSwitchChannel2(bool switchedOn)
+        {
+            toneSwitchChannel2Held = switchedOn;
+            weberLogic.ToneSwitchChannel2 = switchedOn;
+        }
+
         private void UpdateViewFrequency(int frequency)
         {
             headUpDisplayView.Frequency = frequency;
@@ -183,21 +226,22 @@
             switch (keyEventArgs.Key)
             {
                 // Tone switches arrive as separate activated and deactivated keys, each setting
-                // the channel's switch flag to true or false.
+                // the channel's switch flag to true or false. The press is remembered until its
+                // release, so that Deactivate can end it if the release comes too late.
                 case Keys.ToneSwitchChannel1Activated:
-                    weberLogic.ToneSwitchChannel1 = true;
+                    SetToneSwitchChannel1(true);
                     break;
 
                 case Keys.ToneSwitchChannel1Deactivated:
-                    weberLogic.ToneSwitchChannel1 = false;
+                    SetToneSwitchChannel1(false);
                     break;
 
                 case Keys.ToneSwitchChannel2Activated:
-                    weberLogic.ToneSwitchChannel2 = true;
+                    SetToneSwitchChannel2(true);
                     break;
 
                 case Keys.ToneSwitchChannel2Deactivated:
-                    weberLogic.ToneSwitchChannel2 = false;
+                    SetToneSwitchChannel2(false);
                     break;
 
                 case Keys.Left:
